World 2 has only one level, and the number of levels per world is written down twice: once where the level selection buttons are built and once where the level manager's level objects are built. Adding a level means editing both places in step, and a mismatch would leave a button that plays a missing level, or a level with no button. World 2 should get a second level with its own enemies and orb, and the per-world level counts should live in one place that both scenes follow.

Boot builds the level selection panel by looping worlds 1 and 2 and sizing each world's LevelButtons array with `world == 1 ? 3 : 2`. That gives world 1 the buttons Level1-1 and Level1-2, and world 2 only Level2-1. Gameplay then builds the level manager's worlds by hand: `new World[3]`, world 1 with `{ null, Level(lm, "Level1-1"), Level(lm, "Level1-2") }` and world 2 with `{ null, Level(lm, "Level2-1") }`. The comment there even says it is indexed "like the level buttons in Boot". The two scenes agree only because someone typed matching numbers in both.

What I want is one small table of level counts, indexed from 1 like the worlds, that both scenes read. I'll make it a static readonly int array on Scenes, with slot 0 left at 0 so that an index is a world number. Boot sizes `gm.worlds` from its length, loops `w` from 1 while below the length, and sizes each levels array as the count plus one. Gameplay does the same for `lm.worlds` and fills each slot with `Level(lm, "Level" + w + "-" + l)`, which is the same name pattern Boot already uses for its buttons. Setting world 2's count to 2 then adds both Level2-2 as a button and Level2-2 as a level object.

I considered keeping the ternary and only appending a third entry to world 2's array in Gameplay. That adds the level, but it keeps the duplication that caused the risk in the first place, and the next level would need the same two edits again. A table is about as small as the fix gets and matches how the file already indexes from 1. I'm not moving the count into guimanager or LevelManager, because those live elsewhere and the scene code is what decides how many levels exist.

Order matters a little, because objects are created in sequence under the LevelManager. The nested loop in Gameplay makes Level1-1, Level1-2, Level2-1, then Level2-2, so the first three come out in the same order as today, and the new one comes last. In Boot, the World1 and World2 buttons and their level panels are built in the same order as before, and Level2-2 is added after Level2-1 under Levels2. The `gm.worlds` array stays length 3, because the table has three entries, so the note that `w` ends at 3 stays true.

With these values, today world 2 gives a LevelButtons array of length 2 (slot 1 holding Level2-1) and a World whose levels are `{ null, Level2-1 }`. Afterwards, world 2 gives length 3 and `{ null, Level2-1, Level2-2 }`. World 1 goes from `world == 1 ? 3 : 2` = 3 to 2 + 1 = 3, so it does not change. If someone later raises world 1's count to 3, both scenes would get arrays of length 4 without any other change.

The new level needs something in it beyond what Level() gives every level: a spawn point, ground, finish, wave stop, gate and two waves. World 2 level 1 gets a single enemy at x 3. For level 2 I'll place an enemy at x 3 facing 90, an orb at x 6, and a second enemy at x 9 facing 270, so the two face each other across the orb. Enemy's limits sit at -4 and +3 from its root, so the two patrol ranges (−1 to 6 and 5 to 12) barely overlap. That is fine for a simple level.

The level button for Level2-2 starts non-interactable with its Lock child showing, like every other level button. Unlocking is probably handled by guimanager from saved progress keyed by world and level, so the new level should unlock once Level2-1 is finished. That still has to be checked in play. The comments that quote "world 2 with one" and "world 2 one of length 2 (level 1)" become false and have to be reworded to point at the table.

A test should load boot and gameplay and check that, for every world, `gm.worlds[w].levels.Length` equals `lm.worlds[w].levels.Length`. It should also check that slot 0 is null in both, that a button named Level2-2 and an inactive level object named Level2-2 exist, and that Level2-2 holds two objects named Enemy and one Orb.

@@ -13,6 +13,13 @@
     /// Layer numbers. Enemy builds its detection mask from PlayerLayer: 1 &lt;&lt; 9 = 512.
     /// </summary>
     public const int GroundLayer = 8, PlayerLayer = 9, EnemyLayer = 10;
+
+    /// <summary>
+    /// Levels per world, indexed from 1 like the worlds, with slot 0 unused: world 1 and world 2
+    /// both have two levels. Boot builds one level button and Gameplay one level object per
+    /// level, so the two scenes always agree.
+    /// </summary>
+    static readonly int[] LevelCounts = { 0, 2, 2 };
 
     public static void Register()
     {
@@ -165,18 +172,18 @@
         Btn("ClaimThird", third.panl, third.ThirddayReward);
         Btn("CloseThird", third.panl, third.Closepanel);
 
-        // Level selection: world 1 with two levels, world 2 with one.
+        // Level selection: one button per level in LevelCounts, two in each world.
         var selection = panels.levelselection;
         Add<EnableDisable>(selection).panels = EnableDisable.panel.levelselectionpanel;
-        // World arrays are indexed from 1, and slot 0 stays null. World 1 gets a levels array of
-        // length 3 (levels 1 and 2), world 2 one of length 2 (level 1).
-        gm.worlds = new Worlds[3];
-        for (int w = 1; w <= 2; w++)
+        // World arrays are indexed from 1, and slot 0 stays null. Each world's levels array is
+        // one longer than its entry in LevelCounts, so both worlds get length 3 (levels 1 and 2).
+        gm.worlds = new Worlds[LevelCounts.Length];
+        for (int w = 1; w < LevelCounts.Length; w++)
         {
             // The loop variable is copied first: w ends at 3, so lambdas that captured w would all
             // call SelectWorld(3). level is copied below for the same reason.
             int world = w;
-            var levels = new LevelButtons[world == 1 ? 3 : 2];
+            var levels = new LevelButtons[LevelCounts[world] + 1];
             // Only world 1's level panel starts visible.
             gm.worlds[w] = new Worlds { levels = levels, worldbtn = Btn("World" + w, selection, () => gm.SelectWorld(world)), levelpanel = Go("Levels" + w, selection, active: w == 1) };
             for (int l = 1; l < levels.Length; l++)
@@ -382,11 +389,15 @@
         lm.swordman = Engine.Prefab(Enemy("Swordsman", null, 0f, 90f, orb));
         lm.axeman = Engine.Prefab(Enemy("Axeman", null, 0f, 90f, orb));
         lm.hammerman = Engine.Prefab(Enemy("Hammerman", null, 0f, 90f, orb));
-        // Indexed from 1, like the level buttons in Boot: world 1 has levels 1 and 2, world 2 has
-        // level 1, and each slot 0 is null.
-        lm.worlds = new World[3];
-        lm.worlds[1] = new World { levels = new[] { null, Level(lm, "Level1-1"), Level(lm, "Level1-2") } };
-        lm.worlds[2] = new World { levels = new[] { null, Level(lm, "Level2-1") } };
+        // Indexed from 1 and sized from LevelCounts, like the level buttons in Boot: each world
+        // has levels 1 to its count, named "Level<world>-<level>", and each slot 0 is null.
+        lm.worlds = new World[LevelCounts.Length];
+        for (int w = 1; w < LevelCounts.Length; w++)
+        {
+            var levels = new Levels[LevelCounts[w] + 1];
+            for (int l = 1; l < levels.Length; l++) levels[l] = Level(lm, "Level" + w + "-" + l);
+            lm.worlds[w] = new World { levels = levels };
+        }
 
         // World 1 level 1 holds one of each hazard and pickup.
         var level = lm.worlds[1].levels[1].levelObj;
@@ -445,6 +456,11 @@
         // Facing 270 turns this enemy the other way from the 90 of the others.
         Enemy("Enemy", level, 6f, 270f, orb);
         Enemy("Enemy", lm.worlds[2].levels[1].levelObj, 3f, 90f, orb);
+        // World 2 level 2 has two enemies facing each other, with an orb between them.
+        var level22 = lm.worlds[2].levels[2].levelObj;
+        Enemy("Enemy", level22, 3f, 90f, orb);
+        Orb(level22, 6f);
+        Enemy("Enemy", level22, 9f, 270f, orb);
 
         // The tutorial is an inactive child of the LevelManager.
         var tutorial = lm.tutorial = Go("Tutorial", lm.gameObject, active: false);
